The home-page banners only appear in a language if someone has written text for them in that exact language. A banner that has only default-language text disappears from the home page in every other language. Admins also cannot open a banner's text in any language but the default one, cannot see which languages a banner already has text in, and cannot remove a translation once it is stored. Banners should fall back to their default-language text wherever a translation is missing, and admins should be able to manage each language's text separately.

Today every read goes through `BannerSql`. It left-joins `HomePageImageText` on exactly one language, `@languageID`. The public list then adds `t.LanguageID IS NOT NULL`, so a banner is shown only when text exists in the requested language. Writing default-language text is mandatory in practice, because `AddupdateHomePageImageInformation` falls back to `Utility.DefaultLanguateID()` when no language is given. Translations are optional. With the current query, a missing translation means the whole banner silently drops out for that language. The public controller currently asks for the default language, so it is unaffected now. Any call with another language would show a partial or empty carousel.

I want a second query that picks, per banner, the text row in the requested language if one exists and otherwise the default-language row. One option is to join `HomePageImageText` twice and `COALESCE` each column. That can mix fields from two rows: a translated title with a null description would borrow the default description. Since the SQL is clearly PostgreSQL (`RETURNING`, `ON CONFLICT`, bare boolean columns), I will use a `LEFT JOIN LATERAL` subquery. It restricts rows to `@languageID` and `@defaultLanguageID`, orders by `x.LanguageID = @languageID DESC` and takes `LIMIT 1`. A whole row is chosen, and the select list stays the same shape as `BannerSql`, so mapping into `HomePageManagement` is unchanged. `LanguageID` then tells which language the text actually came from.

I leave `BannerSql` and the admin list alone. The admin list is where an editor should see the true state of a language, and fallback would hide missing translations there.

`EditHomePageManagementList` gets an optional `languageID` defaulting to 0, so existing callers compile and still get the default-language text. It uses the fallback query, so opening a banner in a language without a translation pre-fills the form from the default text. The important detail is that the returned `LanguageID` is overwritten with the requested language. Otherwise saving the form through `AddupdateHomePageImageInformation` would write the edited translation over the default text. A caller can notice one difference: today a banner with no text at all comes back with an empty `LanguageID`, and now it carries the default language id. Saving behaves the same either way, because a `LanguageID` of 0 already meant the default. I guard the assignment against a null result in case `DataAccess.Single` returns null for a deleted or unknown id.

Two small additions round out per-language management. The first returns the languages a banner has its own text in, so the admin screen can mark which translations exist. The second deletes a banner's text in one language. It refuses the default language, and a non-positive id, by simply returning. This follows the file's style of silent no-ops. Deleting the default text would leave the fallback with nothing to fall back to, and the banner would vanish from every language without translations. After a translation is removed, that language shows the default text again. No schema change is involved: the unique `(HomePageImageID, LanguageID)` pair the upsert already relies on is all these queries need.

Consider banner 5, which has only default-language (1) text titled "Summer sale". Under the present code, `GetHomePageManagementList(2)` leaves banner 5 out. Under the new code it is included with `LanguageID` 1 and `Title` "Summer sale". If banner 5 also has language-2 text, both versions return the language-2 row. `GetHomePageManagementList(1)` gives identical results before and after, because the lateral subquery only sees language 1 rows. `EditHomePageManagementList(5, 2)` returns the "Summer sale" text with `LanguageID` 2, so saving creates the translation rather than overwriting language 1.

Tests should check the following. A banner appears in a non-default language with default text when no translation exists. A banner with its own translation never shows the default text. Inactive or deleted banners stay hidden. Editing in a language without text returns the requested `LanguageID`. Removing the default-language text is a no-op. The class and method summaries need updating to describe the fallback.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// The home-page banners (images in the HomePageBannerImage folder) and their text per language.
-    /// Deleting a banner marks it deleted.
+    /// Deleting a banner marks it deleted. Where a banner has no text in a language, the home page shows its default-language text.
     /// </summary>
     public class HomePageManagementService
     {
         private const string BannerSql = "SELECT b.*, t.LanguageID, t.Title, t.Description, t.LinkURL FROM HomePageImages b LEFT JOIN HomePageImageText t " +
             "ON t.HomePageImageID = b.HomePageImageID AND t.LanguageID = @languageID WHERE NOT b.IsDeleted ";
+
+        // Takes the text row in @languageID when there is one, otherwise the row in @defaultLanguageID.
+        private const string FallbackBannerSql = "SELECT b.*, t.LanguageID, t.Title, t.Description, t.LinkURL FROM HomePageImages b LEFT JOIN LATERAL " +
+            "(SELECT x.* FROM HomePageImageText x WHERE x.HomePageImageID = b.HomePageImageID AND x.LanguageID IN (@languageID, @defaultLanguageID) " +
+            "ORDER BY x.LanguageID = @languageID DESC LIMIT 1) t ON true WHERE NOT b.IsDeleted ";
 
         public HomePageManagementService()
         {
@@ -37,10 +42,11 @@
                 new { homePageImageID, languageID = model.LanguageID > 0 ? model.LanguageID : Utility.DefaultLanguateID(), model.Title, model.Description, model.LinkURL });
         }
 
-        /// <summary>The active banners that have text in the language, for the home page.</summary>
+        /// <summary>The active banners with their text in the language, or in the default language when they have none there, for the home page.</summary>
         public List<HomePageManagement> GetHomePageManagementList(int languageID)
         {
-            return DataAccess.Query<HomePageManagement>(BannerSql + "AND b.IsActive AND t.LanguageID IS NOT NULL ORDER BY b.HomePageImageID", new { languageID });
+            return DataAccess.Query<HomePageManagement>(FallbackBannerSql + "AND b.IsActive AND t.LanguageID IS NOT NULL ORDER BY b.HomePageImageID",
+                new { languageID, defaultLanguageID = Utility.DefaultLanguateID() });
         }
 
         public List<HomePageManagement> GetHomePageManagementListAdmin(int languageID)
@@ -48,15 +54,36 @@
             return DataAccess.Query<HomePageManagement>(BannerSql + "ORDER BY b.HomePageImageID", new { languageID });
         }
 
-        /// <summary>The banner with its text in the default language.</summary>
-        public HomePageManagement EditHomePageManagementList(int imageID)
+        /// <summary>The banner with its text in the language (the default one when none is given), prefilled from the default-language text
+        /// when it has none there. Its LanguageID is always the requested language, so saving it stores that language's text.</summary>
+        public HomePageManagement EditHomePageManagementList(int imageID, int languageID = 0)
         {
-            return DataAccess.Single<HomePageManagement>(BannerSql + "AND b.HomePageImageID = @imageID", new { languageID = Utility.DefaultLanguateID(), imageID });
+            int defaultLanguageID = Utility.DefaultLanguateID();
+            if (languageID <= 0)
+                languageID = defaultLanguageID;
+            HomePageManagement banner = DataAccess.Single<HomePageManagement>(FallbackBannerSql + "AND b.HomePageImageID = @imageID", new { languageID, defaultLanguageID, imageID });
+            if (banner != null)
+                banner.LanguageID = languageID;
+            return banner;
         }
 
         public void UpdateStatusForHomePageManagement(int imageID)
         {
             DataAccess.Execute("UPDATE HomePageImages SET IsDeleted = true WHERE HomePageImageID = @imageID", new { imageID });
         }
+
+        /// <summary>The languages the banner has its own text in.</summary>
+        public List<int> GetHomePageImageLanguages(int homePageImageID)
+        {
+            return DataAccess.Query<int>("SELECT LanguageID FROM HomePageImageText WHERE HomePageImageID = @homePageImageID ORDER BY LanguageID", new { homePageImageID });
+        }
+
+        /// <summary>Removes the banner's text in a language other than the default one, so the banner shows its default-language text there.</summary>
+        public void RemoveHomePageImageInformation(int homePageImageID, int languageID)
+        {
+            if (languageID <= 0 || languageID == Utility.DefaultLanguateID())
+                return;
+            DataAccess.Execute("DELETE FROM HomePageImageText WHERE HomePageImageID = @homePageImageID AND LanguageID = @languageID", new { homePageImageID, languageID });
+        }
     }
 }
